The printing tests can only print one set of records: three products, each at its own price. So no group ever holds more than one record, and no filter or formula meets a price exactly on its limit. Two reports opened together also read the same data, so a mix-up between them would go unnoticed. I want printed checks for groups of several records, totals per break and per page, a letterhead over more than two pages, prices on the limit, and two reports over different data. A data file that never gets made should fail right there, not later as a puzzling printout.

The printing tests go through Open, which writes a small program, compiles it with clc, runs it to fill Product.TPS, converts the library and opens its first report. The program text is one fixed string.Join whose assignments are spelled out: Plum at 110.5, Fig at 0.75, Apple at 12.5. Open accepts only the lines of the reports and views, so every printing test gets those three records whatever it wants to prove.

That limits what the tests can show. The expectation that opens with 12.50 and closes with two lines of 123.00 comes from two groups holding one product each. With one record per group, a total that starts over at the break differs from a running one only from the second group on, and nothing shows several details between one header and one footer. The limits of the filters and formulas are never touched either, because no price equals 10, 20 or 100.

The two-report case has a quieter gap. Its last check prints r1 again and expects 50.00 and Plum, which says something about parameters. It can say little about records, since both reports sit over files with identical contents. If the second report's file were read in place of the first's, the printout would be the same.

The cause is the same in each case: the records live inside the program text. I therefore make them an argument. A small Product class holds a name and a price, the usual three become a static array, and an overload of Open takes the products ahead of the report lines. The existing Open keeps its signature and passes that array on, so calls that give only strings still resolve to it and still get Plum, Fig and Apple in that order.

The other route would be to paste another program into each new test. The code already shows where that leads: WriteCustomers and Open each carry their own copy of the program text, the path to clc and the two Run calls. I prefer one WriteDataFile that takes the table, its prefix, the field declarations and the assignments for each record. WriteCustomers then reduces to its table and names, and it accepts any number of names, so a call with two names still means what it means today.

The generated source has to stay the same for the data already in use. For a customer Ann the present code emits an assignment to CUS:Name followed by ADD(Customer), and the new code builds the same two lines from the prefix and the assignment. Prices need one precaution. They are now decimals turned into source text, so I format them with the invariant culture; otherwise 110.5 could come out with a comma on some machines and the program would not mean the same number.

Run waits for the process and ignores how it ended. If the compile goes wrong today, the next step starts a missing prog.exe and the test carries on to the conversion, where the failure looks like a converter fault. WriteDataFile checks that prog.exe exists after the compile and that the table's .TPS file is in the folder after the run. I look at the files and not at exit codes, because I would have to check what clc returns when it only warns. The name comparison ignores case, since the spelling on disk is up to the file driver.

For totals I use Apple and Plum at 12.50 and Fig at 0.75, with one total carrying RESET(Brk) and one without. Groups come in the order of the price, so Fig's footer shows 0.75 twice. The second footer shows 25.00 for the group and 25.75 for the run so far. If RESET were lost, both columns would read 25.75; if the plain total started over, both would read 25.00. With the usual three products no group has two records to add up at all.

A second case counts the records: three products at 3.00 and two at 8.00, alternating in the file. Each price must appear once as a header, with its names beneath it and then a count of 3 or 2. I write the products in name order, so the expected order within a group does not depend on how the grouping sorts records with equal prices. That question may deserve its own test some day, but it is not what this one is about.

For the total per page I use details of 4000 with the usual products. The form case already relies on a page with 969 of room, in which a detail of 3000 takes 300. Two details of 400 therefore fit and a third does not, whether or not the page footer's 30 is taken off first. The first page should end with 13.25, from Apple and Fig, and the second with 110.50 for Plum alone. A total that ran on would show 123.75 there.

The letterhead case follows the same arithmetic as the existing one, where the form's 200 and two details of 300 fill a page. With five products the pages hold two, two and one, and each must start with Letterhead. The present expectation stops at the second page, so it cannot tell a form that repeats from one that merely appears twice.

The limits are where a strict comparison and an inclusive one part ways. Take Apple at exactly 20, Fig at 19.99 and Plum at 20.01 under the filter that keeps prices below MaxPrice: only Fig may print, and after the value is set to 21 all three do. The formulas get prices of 1, 10 and 100. Apple at 1 is cheap with Mid 0, Fig at 10 is still cheap with Mid 1, and Plum at 100 is dear with Mid 0. The usual prices of 0.75, 12.50 and 110.50 would give the same answers with inclusive comparisons, so they cannot pin this down.

For two reports over different data I open both before printing either. One has the usual products and the other has Kiwi and Lime, and both use the same report text and the same table name. The first must print Apple, Fig and Plum both before and after the second prints its own two. This is the case I am least sure of in advance, because it depends on each opened report keeping its own folder; if it fails, it has found a real fault and the expectation should stand.

Every existing check stays as it is, and the new expectations reuse the spacing that the present ones show: a ten-wide number padded on the left and a single space between neighbouring controls. I leave out an empty data file, because nothing here settles what a report without records should print. The extra cost is time, since each opened report means another compile and run. I accept that, because the printed lines are the only place where these totals and limits can be seen working.

@@ -3,8 +3,10 @@
  * converted reports behave as the text describes. The first tests build a dictionary, write a
  * library text next to it, call Converter.Convert and read the resulting .repxl, or the dictionary
  * written from the library's [FILES], back to inspect bands, bindings, paper, totals and fonts.
- * The printing tests compile and run a small program with clc to fill a data file, convert a
- * library over it, open the first report through ClarionReport and compare its text export line by
+ * The printing tests compile and run a small program with clc to fill a data file with the usual
+ * three products or with records of the test's own, so that groups, pages and limits can be met
+ * exactly. They convert a library over that file, open the first report through ClarionReport and
+ * compare its text export line by
  * line. The last two tests drive the wizard's modal dialogs from a WinForms timer, which ticks
  * inside the modal message loop while PerformClick is blocked.
  */
@@ -196,21 +198,40 @@
         Assert.Equal(new[] { false, false, true }, new[] { 400, 600, 700 }.Select(w => new ReportConvert.TxrParser.FontInfo { Style = w }.ToFont().Bold));
     }
 
-    // the table's data file, written by a program compiled with clc
-    static void WriteCustomers(string dir, string first, string second)
-    {
-        // The program creates Customer.TPS in the folder and adds two records with the names
-        // given.
-        File.WriteAllText(Path.Combine(dir, "prog.cln"), string.Join("\r\n", "  PROGRAM", "  MAP", "  END",
-            "Customer FILE,DRIVER('TOPSPEED'),NAME('Customer.TPS'),PRE(CUS),CREATE", "record RECORD", "Name CLASTRING(20)", "  END", "  END",
-            "  CODE", "  CREATE(Customer)", "  OPEN(Customer)", "  CUS:Name = '" + first + "'", "  ADD(Customer)", "  CUS:Name = '" + second + "'", "  ADD(Customer)", "  CLOSE(Customer)", ""));
+    // The table's data file, written by a program compiled with clc. The fields are declared as the
+    // program's record has them; each row holds the assignments that fill one record, without the
+    // table's prefix.
+    static void WriteDataFile(string dir, string table, string prefix, string[] fields, IEnumerable<string[]> rows)
+    {
+        var source = new List<string> { "  PROGRAM", "  MAP", "  END",
+            table + " FILE,DRIVER('TOPSPEED'),NAME('" + table + ".TPS'),PRE(" + prefix + "),CREATE", "record RECORD" };
+        source.AddRange(fields);
+        source.AddRange(new[] { "  END", "  END", "  CODE", "  CREATE(" + table + ")", "  OPEN(" + table + ")" });
+        foreach (string[] row in rows)
+        {
+            source.AddRange(row.Select(assignment => "  " + prefix + ":" + assignment));
+            source.Add("  ADD(" + table + ")");
+        }
+        source.AddRange(new[] { "  CLOSE(" + table + ")", "" });
+        File.WriteAllText(Path.Combine(dir, "prog.cln"), string.Join("\r\n", source));
+
         string bin = AppDomain.CurrentDomain.BaseDirectory;
+        string exe = Path.Combine(dir, "prog.exe");
         // The compiler sits five levels above the test output, in the build configuration folder
         // named by the output folder's parent.
         Run(Path.Combine(bin, "../../../../../DorbeVo.Clarion.Compiler/clc/bin", new DirectoryInfo(bin).Parent.Name, "net48/clc.exe"), "prog.cln", dir);
+        // A program that did not compile is told here, not by a report that prints nothing.
+        Assert.True(File.Exists(exe), "clc made no program for " + table);
         // Run with the folder as working directory, so the data file is written beside the
         // dictionary.
-        Run(Path.Combine(dir, "prog.exe"), "", dir);
+        Run(exe, "", dir);
+        Assert.Contains(table + ".TPS", Directory.GetFiles(dir).Select(f => Path.GetFileName(f)), StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Customer.TPS in the folder, with a record for each of the names
+    static void WriteCustomers(string dir, params string[] names)
+    {
+        WriteDataFile(dir, "Customer", "CUS", new[] { "Name CLASTRING(20)" }, names.Select(name => new[] { "Name = '" + name + "'" }));
     }
 
     static void Run(string exe, string args, string dir)
@@ -222,9 +243,31 @@
             p.WaitForExit();
     }
 
+    // one record of the table Product
+    class Product
+    {
+        public readonly string Name;
+        public readonly decimal Price;
+
+        public Product(string name, decimal price)
+        {
+            Name = name;
+            Price = price;
+        }
+    }
+
+    // The usual records, neither in the order of their names nor of their prices.
+    static readonly Product[] UsualProducts = { new Product("Plum", 110.5m), new Product("Fig", 0.75m), new Product("Apple", 12.5m) };
+
+    // The first report of these reports and views over the usual products.
+    static RptPreviewer.ClarionReport Open(params string[] reportsAndViews)
+    {
+        return Open(UsualProducts, reportsAndViews);
+    }
+
     // The first report of these reports and views opened by ClarionReport, converted with Product of
-    // [FILES] over its data file, written by a program compiled with clc (Plum 110.50, Fig 0.75, Apple 12.50).
-    static RptPreviewer.ClarionReport Open(params string[] reportsAndViews)
+    // [FILES] over its data file, which holds the products given in the order given.
+    static RptPreviewer.ClarionReport Open(Product[] products, params string[] reportsAndViews)
     {
         string dir = Path.Combine(Path.GetTempPath(), "txr" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -232,14 +275,9 @@
         File.WriteAllText(txr, string.Join("\r\n", new[] { "[LIBRARY]", "  VERSION(1)", "", "[FILES]",
             "Product FILE,DRIVER('TOPSPEED'),PRE(PRO),CREATE", "record RECORD", "Name STRING(20)", "Price DECIMAL(7,2)", "  END", "  END", "" }.Concat(reportsAndViews)));
         // Same record layout as the [FILES] entry, so the converted dictionary reads the file this
-        // program writes: three products, Plum, Fig and Apple.
-        File.WriteAllText(Path.Combine(dir, "prog.cln"), string.Join("\r\n", "  PROGRAM", "  MAP", "  END",
-            "Product FILE,DRIVER('TOPSPEED'),NAME('Product.TPS'),PRE(PRO),CREATE", "record RECORD", "Name CLASTRING(20)", "Price CLADECIMAL(7,2)", "  END", "  END",
-            "  CODE", "  CREATE(Product)", "  OPEN(Product)", "  PRO:Name = 'Plum'", "  PRO:Price = 110.5", "  ADD(Product)",
-            "  PRO:Name = 'Fig'", "  PRO:Price = 0.75", "  ADD(Product)", "  PRO:Name = 'Apple'", "  PRO:Price = 12.5", "  ADD(Product)", "  CLOSE(Product)", ""));
-        string bin = AppDomain.CurrentDomain.BaseDirectory;
-        Run(Path.Combine(bin, "../../../../../DorbeVo.Clarion.Compiler/clc/bin", new DirectoryInfo(bin).Parent.Name, "net48/clc.exe"), "prog.cln", dir);
-        Run(Path.Combine(dir, "prog.exe"), "", dir);
+        // writes. The prices are source text, so they keep the decimal point in every culture.
+        WriteDataFile(dir, "Product", "PRO", new[] { "Name CLASTRING(20)", "Price CLADECIMAL(7,2)" },
+            products.Select(p => new[] { "Name = '" + p.Name + "'", "Price = " + p.Price.ToString(System.Globalization.CultureInfo.InvariantCulture) }));
         string newLib = null;
 
         // True: the dictionary SHOP.DCT is written from [FILES] before the reports are converted.
@@ -276,6 +314,36 @@
     }
 
     [Fact]
+    public void OnlyATotalWithResetStartsOverInAGroupOfSeveralRecords()
+    {
+        // Apple and Plum share a price, so the second group has two records to add up.
+        var products = new[] { new Product("Apple", 12.5m), new Product("Fig", 0.75m), new Product("Plum", 12.5m) };
+        string[] lines = Print(Open(products, "[REPORTS]", "Products REPORT,AT(1000,1000,6000,9000)",
+            "PerBreak TOTAL(@n10.2),USE(PRO:Price),SUM,RESET(Brk)", "Overall TOTAL(@n10.2),USE(PRO:Price),SUM",
+            "Brk BREAK(PRO:Price)", "  DETAIL,AT(0,0,6000,300)", "    STRING(@s20),AT(0,0,2000,200),USE(PRO:Name)", "  END",
+            "  FOOTER,AT(0,0,6000,300)", "    STRING(@n10.2),AT(0,0,1000,200),USE(PerBreak)", "    STRING(@n10.2),AT(2000,0,1000,200),USE(Overall)", "  END", "  END", "  END", "",
+            "[REPORTVIEWS]", "Products VIEW(Product),ORDER('PRO:Name')", "  END", ""));
+
+        // 12.50 + 12.50 = 25.00 for the group, and Fig's 0.75 on top of it for the run so far
+        Assert.Equal(new[] { "Fig", "      0.75       0.75", "Apple", "Plum", "     25.00      25.75" }, lines);
+    }
+
+    [Fact]
+    public void AGroupPrintsItsHeaderOnceAndCountsItsOwnRecords()
+    {
+        // The two prices alternate in the file, so the groups have to be gathered.
+        var products = new[] { new Product("Apple", 3), new Product("Date", 8), new Product("Fig", 3), new Product("Plum", 8), new Product("Quince", 3) };
+        string[] lines = Print(Open(products, "[REPORTS]", "Products REPORT,AT(1000,1000,6000,9000)",
+            "Items TOTAL(@n3),USE(PRO:Name),CNT,RESET(Brk)",
+            "Brk BREAK(PRO:Price)", "  HEADER,AT(0,0,6000,300)", "    STRING(@n10.2),AT(0,0,1000,200),USE(PRO:Price)", "  END",
+            "  DETAIL,AT(0,0,6000,300)", "    STRING(@s20),AT(0,0,2000,200),USE(PRO:Name)", "  END",
+            "  FOOTER,AT(0,0,6000,300)", "    STRING(@n3),AT(0,0,500,200),USE(Items)", "  END", "  END", "  END", "",
+            "[REPORTVIEWS]", "Products VIEW(Product),ORDER('PRO:Name')", "  END", ""));
+
+        Assert.Equal(new[] { "      3.00", "Apple", "Fig", "Quince", "  3", "      8.00", "Date", "Plum", "  2" }, lines);
+    }
+
+    [Fact]
     public void ARuntimeParametersValueOrTheValueSetPrintsAndFiltersTheView()
     {
         // In a Clarion string << stands for a single <, so the view keeps products under MaxPrice,
@@ -290,6 +358,21 @@
         report.SetParameter("MaxPrice", 200, "", false);
         // At 200 Plum at 110.50 passes as well.
         Assert.Equal(new[] { "    200.00 1", "Apple", "Fig", "Plum" }, Print(report));
+    }
+
+    [Fact]
+    public void APriceEqualToTheRuntimeParameterIsNotBelowIt()
+    {
+        // Apple is exactly at the VALUE of 20, the others a cent to either side of it.
+        var products = new[] { new Product("Apple", 20), new Product("Fig", 19.99m), new Product("Plum", 20.01m) };
+        var report = Open(products, "[REPORTS]", "Products REPORT,AT(1000,1000,6000,9000)", "MaxPrice RUNTIME(@n10.2),VALUE('20')",
+            "  HEADER,AT(0,0,6000,300)", "    STRING(@n10.2),AT(0,0,1000,200),USE(MaxPrice)", "  END",
+            "  DETAIL,AT(0,0,6000,300)", "    STRING(@s20),AT(0,0,2000,200),USE(PRO:Name)", "  END", "  END", "",
+            "[REPORTVIEWS]", "Products VIEW(Product),FILTER('PRO:Price << MaxPrice'),ORDER('PRO:Name')", "  END", "");
+
+        Assert.Equal(new[] { "     20.00", "Fig" }, Print(report));
+        report.SetParameter("MaxPrice", 21, "", false);
+        Assert.Equal(new[] { "     21.00", "Apple", "Fig", "Plum" }, Print(report));
     }
 
     [Fact]
@@ -312,6 +395,22 @@
     }
 
     [Fact]
+    public void TwoReportsOpenTogetherEachReadTheirOwnDataFile()
+    {
+        // The same report over the same table name; only the folders and the records differ.
+        string[] lines = { "[REPORTS]", "Products REPORT,AT(1000,1000,6000,9000)",
+            "  DETAIL,AT(0,0,6000,300)", "    STRING(@s20),AT(0,0,2000,200),USE(PRO:Name)", "  END", "  END", "",
+            "[REPORTVIEWS]", "Products VIEW(Product),ORDER('PRO:Name')", "  END", "" };
+        var usual = Open(lines);
+        var other = Open(new[] { new Product("Lime", 60), new Product("Kiwi", 5) }, lines);
+
+        // Both are open before either prints, and the first prints again after the second.
+        Assert.Equal(new[] { "Apple", "Fig", "Plum" }, Print(usual));
+        Assert.Equal(new[] { "Kiwi", "Lime" }, Print(other));
+        Assert.Equal(new[] { "Apple", "Fig", "Plum" }, Print(usual));
+    }
+
+    [Fact]
     public void AConditionalAndALogicalFormulaPrintTheirValues()
     {
         // Tripled quotes put a quoted literal inside the quoted THEN and ELSE; Mid is a logical
@@ -327,6 +426,20 @@
     }
 
     [Fact]
+    public void FormulasComparingWithAPricesOwnValueAreFalse()
+    {
+        // Each price is one of the formulas' limits: 1 and 100 of Mid, 10 of Kind.
+        var products = new[] { new Product("Apple", 1), new Product("Fig", 10), new Product("Plum", 100) };
+        string[] lines = Print(Open(products, "[REPORTS]", "Products REPORT,AT(1000,1000,6000,9000)",
+            "Kind FORMULA(@s5),IF('PRO:Price > 10'),THEN('''dear'''),ELSE('''cheap''')", "Mid FORMULA(@n3),VALUE('PRO:Price > 1 and PRO:Price << 100')",
+            "  DETAIL,AT(0,0,6000,300)", "    STRING(@s20),AT(0,0,2000,200),USE(PRO:Name)", "    STRING(@s5),AT(2000,0,500,200),USE(Kind)", "    STRING(@n3),AT(2500,0,500,200),USE(Mid)", "  END", "  END", "",
+            "[REPORTVIEWS]", "Products VIEW(Product),ORDER('PRO:Name')", "  END", ""));
+
+        // Fig is not over 10, so it is cheap, but it lies between 1 and 100.
+        Assert.Equal(new[] { "Apple cheap   0", "Fig cheap   1", "Plum dear   0" }, lines);
+    }
+
+    [Fact]
     public void APageHeadersFormulaAndFieldPrintOnTheFirstPage()
     {
         // TODAY() under @d6 prints as dd/MM/yyyy, and the header's field shows the first record by
@@ -339,6 +452,19 @@
     }
 
     [Fact]
+    public void ATotalWithPageStartsOverOnEachPage()
+    {
+        // Details of 400 go two to an A4 page, so Plum is alone on the second.
+        string[] lines = Print(Open("[REPORTS]", "Products REPORT,AT(1000,1000,6000,9000)", "PerPage TOTAL(@n10.2),USE(PRO:Price),SUM,PAGE",
+            "  DETAIL,AT(0,0,6000,4000)", "    STRING(@s20),AT(0,0,2000,200),USE(PRO:Name)", "  END",
+            "  FOOTER,AT(0,10000,6000,300)", "    STRING(@n10.2),AT(0,0,1000,200),USE(PerPage)", "  END", "  END", "",
+            "[REPORTVIEWS]", "Products VIEW(Product),ORDER('PRO:Name')", "  END", ""));
+
+        // 12.50 + 0.75 = 13.25 on the first page; running on would give 123.00 on the second
+        Assert.Equal(new[] { "Apple", "Fig", "     13.25", "\f", "Plum", "    110.50" }, lines);
+    }
+
+    [Fact]
     public void AFormPrintsAtTheTopOfEachPageInItsRoom()
     {
         string[] lines = Print(Open("[REPORTS]", "Products REPORT,AT(1000,1000,6000,9000)", "  FORM,AT(0,0,6000,2000)", "    STRING('Letterhead'),AT(0,0,2000,200)", "  END",
@@ -346,6 +472,19 @@
 
         // an A4 page less its margins leaves 969: the FORM's 200 and two details of 300
         Assert.Equal(new[] { "Letterhead", "Apple", "Fig", "\f", "Letterhead", "Plum" }, lines);
+    }
+
+    [Fact]
+    public void AFormRepeatsOnEveryPageOfALongerReport()
+    {
+        // Five products at two to a page need a third page, which only one of them reaches.
+        var products = new[] { new Product("Apple", 1), new Product("Fig", 2), new Product("Kiwi", 3), new Product("Lime", 4), new Product("Plum", 5) };
+        string[] lines = Print(Open(products, "[REPORTS]", "Products REPORT,AT(1000,1000,6000,9000)",
+            "  FORM,AT(0,0,6000,2000)", "    STRING('Letterhead'),AT(0,0,2000,200)", "  END",
+            "  DETAIL,AT(0,0,6000,3000)", "    STRING(@s20),AT(0,0,2000,200),USE(PRO:Name)", "  END", "  END", "",
+            "[REPORTVIEWS]", "Products VIEW(Product),ORDER('PRO:Name')", "  END", ""));
+
+        Assert.Equal(new[] { "Letterhead", "Apple", "Fig", "\f", "Letterhead", "Kiwi", "Lime", "\f", "Letterhead", "Plum" }, lines);
     }
 
     [Fact]
